Loading more data does not work properly for grouped lists. The behavior counts its offset over the top-level entries of the items source, and in a grouped list those are the groups, not the rows the user scrolls through. Reaching the last rows therefore never starts a load. When grouping is enabled on the list, the offset should count rows back from the end across all groups, ignoring headers and passing over empty groups, so a paged grouped list can keep filling. A group header should no longer count as the trigger. Ungrouped lists must behave exactly as they do today.

The handler takes the list's ItemsSource as an IList and compares the appearing item with `items[items.Count - diferenceOnItemToLoad]`. For a flat list that is the row the offset describes. For a grouped list, the entries of the source are the groups, so the indexed entry is a group object while the rows that scroll into view are members of those groups. The reference comparison then has a row on one side and a group on the other, and it cannot succeed for any ordinary row.

Take an offset of 3, which is what the pages using this behavior pass, and a grouped source with groups of 5, 4 and 2 rows. Today `items.Count` is 3, so the lookup yields `items[0]`, the first group. No row matches it. If the platform reports a header's appearance with the group as the item, which probably depends on the renderer, the command could even run when the first header shows, at the very top of the list. With only two such groups the index is -1, the lookup throws, and by the handler's own comment the exception is swallowed, so nothing loads.

What I want is the same rule the flat case has, applied to rows. I walk the groups from the last one back, carrying how much of the offset is left. If the remainder fits inside the current group, the trigger is that group's row at `group.Count - remaining`; otherwise I subtract the group's count and go on. For 5, 4 and 2 with an offset of 3, the last group takes 2, leaving 1, and the group of 4 gives its index 3, its last row. That is the third row from the end. A flat list of 20 items with the same offset still compares against index 17.

The list already says whether it is grouped through `IsGroupingEnabled`, so I read that instead of adding a constructor argument or a separate switch. A second setting could disagree with the list, and every page would have to remember it. Guessing from the entries would be worse: a flat list whose items happen to be lists would suddenly be treated as grouped. Flattening all rows into a new list on each appearance would also give the right answer, but it copies the whole source every time a row scrolls in, while walking from the end usually touches only the last group or two.

I put the decision in a helper that returns a bool rather than the trigger item. Returning the item would need null to mean that there is none, and that would be ambiguous if a source holds a null entry, because the flat comparison as it stands can match one. With a bool, the flat branch keeps precisely the expression it has now, including the throw for an offset that is out of range.

A few grouped cases need a definite answer. An empty group has a count of 0, so a positive remainder never fits in it and the walk passes on. When all groups together hold fewer rows than the offset, the helper returns false, so no load starts, the same outcome a short flat list has. A group that is not an IList cannot be counted or indexed, so reaching one also returns false, mirroring the existing rule for the source itself. An offset of zero indexes one past the end of the last group and throws, as the flat lookup does.

The visible difference is confined to lists with grouping turned on: a header that reports its group no longer matches, and rows now do. I still have to check whether any of the existing pages enables grouping, since its loading would move from a header to a row. The comments on the offset need to describe the grouped count, and the remark about throwing has to be limited to ungrouped lists for offsets above the count.

Tests should pin the flat case at index 17 of 20, and the 5, 4, 2 case firing only for the last row of the middle group and not for a group object. I would add an empty trailing group, which must not shift the trigger, and a grouped list with fewer rows than the offset, where the command must not run.

@@ -1,6 +1,7 @@
 /*
  * Attached to a Xamarin.Forms ListView, it runs LoadMoreCommand when the item a set offset from
  * the end of the items source appears, so more data can be fetched as the user nears the bottom.
+ * When the list has grouping enabled, the offset counts rows across the groups, not the groups.
  * Attaching subscribes to ItemAppearing. Detaching unsubscribes and drops the list reference.
  */
 using System;
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// The offset counts back from the end. With the default of 1 and 20 items, the last item
-        /// (index 19) triggers loading; with 3, index 17 does.
+        /// (index 19) triggers loading; with 3, index 17 does. In a grouped list the rows are counted
+        /// across the groups: with 3 and a last group of 2 rows, the last row of the group before it
+        /// triggers. Headers are not counted, and empty groups are passed over.
         /// </summary>
         public ListViewLoadMoreBehavior(int _diferenceOnItemToLoad = 1)
         {
@@ -48,6 +51,33 @@
             listView = null;
         }
 
+        /// <summary>
+        /// Tells whether the item is the one the offset points at. In a grouped list the groups are
+        /// walked from the last one back until the offset falls inside one of them.
+        /// </summary>
+        private bool IsLoadMoreItem(IList items, object item)
+        {
+            if (!listView.IsGroupingEnabled)
+                return item == items[items.Count - diferenceOnItemToLoad];
+
+            var remaining = diferenceOnItemToLoad;
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                // The rows of a group that is not an IList cannot be counted, so nothing triggers.
+                var group = items[i] as IList;
+                if (group == null)
+                    return false;
+
+                if (remaining <= group.Count)
+                    return item == group[group.Count - remaining];
+
+                remaining -= group.Count;
+            }
+
+            // All groups together hold fewer rows than the offset.
+            return false;
+        }
+
         void InfiniteListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             try
@@ -57,8 +87,9 @@
 
                 // Items are compared by reference, and the command runs only if it is set and
                 // CanExecute(null) allows it. A source that is not an IList never triggers. An
-                // offset of zero or above the count throws, and the catch below swallows it.
-                if (items != null && item == items[items.Count - diferenceOnItemToLoad])
+                // offset of zero, or above the count in an ungrouped list, throws, and the catch
+                // below swallows it.
+                if (items != null && IsLoadMoreItem(items, item))
                     if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
                         LoadMoreCommand.Execute(null);
             }
